Planes returned by a surface are not tied to that surface's lifetime. Once nothing else holds the surface object, the garbage collector can release the native surface while a plane obtained from it is still in use, so the plane points at freed memory. A temporary destination passed to CopySurfaceRegion has the same problem during the native copy. Planes should keep their surface alive for as long as the plane object is held, and a destination should stay alive until the copy returns. Null results, return codes and wrapper identity should stay as they are.

Both GetPlane overloads ask the native side for a plane pointer and wrap any non-zero result in a new AMFPlaneInl. That private class only stores the handle and sets m_nRefCount to 0. The plane wrapper does not take a native reference of its own, and it keeps no link back to the surface it came from. The plane's memory belongs to the surface, though. In the native model a plane is a view into the surface's storage, not a separately owned object.

The managed surface is probably released through AMFData once it becomes unreachable, either by a finalizer or by some other release path keyed off m_nRefCount. If so, a plane can easily outlive its surface. Take `var uv = Alloc(AMF_SURFACE_FORMAT.NV12, 64, 32).GetPlane(1);`. After that statement nothing roots the surface. Only the plane wrapper survives, and it holds a raw IntPtr into memory that the next collection may free. Reading the plane's Type, pitch or pixel pointer afterwards is then undefined behaviour. It may work in a quick test and fail under memory pressure.

The fix belongs in this class, because this is where the plane and its owner meet. I give AMFPlaneInl a second constructor argument, the owning AMFSurface, and keep it in a private readonly field. As long as anyone holds the plane object, the surface is reachable, and the native surface stays alive with it.

I also add a small read-only Owner property on the nested class. Its main job is to read the field, so the compiler does not flag a private field that is assigned but never used. The class is private, so nothing outside this file can see it.

Both GetPlane overloads end the same way: check for IntPtr.Zero, then either wrap or return null. Rather than threading `this` through two copies of that check, I move it into a private WrapPlane helper. The helper does exactly that check and passes `this` as the owner. Passing `this` into the constructor also settles a smaller hazard inside GetPlane. The surface is used after the native call returns, so it cannot be collected between getting the pointer and wrapping it.

I considered the other approach the code suggests: have the plane acquire a native reference, by setting m_nRefCount to something other than 0 or calling an acquire function. I reject it. Planes are not independently owned. A native reference on the plane would probably not keep the surface storage alive. It would also change how AMFPlane releases itself, and that logic lives outside this class. Holding the managed owner instead reuses whatever release path the surface already has and touches nothing in AMFPlane.

I also considered caching one wrapper per plane, so that repeated lookups return the same object. That is a different change. The existing comment promises that each call builds a new wrapper, and a caller could depend on that. So GetPlane still creates a fresh AMFPlaneInl every time. Each wrapper now simply holds the same owner.

CopySurfaceRegion has the same shape of problem on the other side. It reads dest.m_hHandle and hands only the raw IntPtr to native code. After that read, nothing in the method uses dest again. The JIT may therefore consider it dead for the rest of the call. Suppose a caller passes a freshly allocated surface straight in, as in `src.CopySurfaceRegion(Alloc(AMF_SURFACE_FORMAT.BGRA, 64, 32), 0, 0, 0, 0, 8, 8)`. That destination can be collected while the native copy is still running. A GC.KeepAlive(dest) right after the invoke, inside the branch that made the call, pins its reachability until the copy returns. GC is in System, which the file already imports.

I deliberately do not add KeepAlive calls for `this` to every method. That concern applies to every handle wrapper alike, and it probably belongs in the base type. Here I limit the change to the pointers this class hands out (planes) or borrows (the copy destination).

Observable behaviour stays the same where callers can check it. GetPlane(1) on an NV12 surface still returns a wrapper whose Type is UV. GetPlane(AMF_PLANE_TYPE.U) on NV12 still returns null, because the native pointer is zero and WrapPlane returns null for IntPtr.Zero. When no delegate exists, p stays IntPtr.Zero and the result is still null. The copy still returns OK for a matching destination and INVALID_FORMAT for the BGRA one. The return value is computed before KeepAlive runs, and KeepAlive has no other effect. The only difference is when the native memory may be freed.

For edge cases: dest is still read directly, so a null dest still throws as before. The KeepAlive sits inside the branch, after m_hHandle has already been dereferenced, so it adds no new failure mode. A plane obtained from a surface that is later disposed explicitly, rather than collected, can still dangle. Holding a reference cannot stop an explicit release, and I keep that out of scope. The nested AMFSurfaceInl in the context type derives from AMFSurface and inherits GetPlane, so its planes get the same protection without any change there.

I update the comments that become false or incomplete. The file header says GetPlane wraps pointers in a private subclass; it now also needs to say that the subclass holds the surface. The indexer comment notes that a returned plane keeps the surface reachable. The GetPlane comment explains why each wrapper holds the owner. The CopySurfaceRegion comment says a temporary destination can be passed directly. The AMFPlaneInl comment describes the new constructor argument.

A test should pin down two things. First, a plane obtained from a surface that is then dropped should still report the right Type and plane data after forcing `GC.Collect()` and `GC.WaitForPendingFinalizers()`. Second, a copy into an inline-allocated destination followed by forced collection should still return OK and leave the destination's data intact. Both should fail intermittently without the change and pass reliably with it.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native surface and adds format, plane access, frame type, crop, region copy and observer
  * registration on top of AMFData. Plane lookups, by position or by AMF_PLANE_TYPE, go through
- * GetPlane, which wraps each non-zero pointer in a new private AMFPlane subclass; the two indexers
- * are shorthand for those calls. Each member fetches a delegate from GetProcDelegate by a fixed
+ * GetPlane, which wraps each non-zero pointer in a new private AMFPlane subclass that holds a
+ * reference to this surface, so the native plane memory is not released while the plane object is
+ * still in use; the two indexers are shorthand for those calls. Each member fetches a delegate
+ * from GetProcDelegate by a fixed
  * index and calls it with m_hHandle, falling back to a neutral value or UNEXPECTED.
  */
 namespace AMF
@@ -44,7 +46,8 @@
         }
         /// <summary>
         /// Both indexers return null instead of throwing when no plane comes back, so check the
-        /// result of this[i] for null.
+        /// result of this[i] for null. A plane that does come back keeps this surface reachable for
+        /// as long as the plane object itself is held.
         /// </summary>
         public AMFPlane this[int index]
         {
@@ -84,7 +87,8 @@
         }
         /// <summary>
         /// Each call builds a new AMFPlaneInl, so two lookups of the same plane give distinct
-        /// wrapper objects over the same native pointer.
+        /// wrapper objects over the same native pointer. Every wrapper holds a reference to this
+        /// surface, because the plane memory belongs to the surface and goes away with it.
         /// </summary>
         public AMFPlane GetPlane(int index)
         {
@@ -96,11 +100,7 @@
             }
             // p stays IntPtr.Zero when no delegate exists, so both that case and a native miss
             // give null.
-            if (p != IntPtr.Zero)
-            {
-                return new AMFPlaneInl(p);
-            }
-            return null;
+            return WrapPlane(p);
         }
         public AMFPlane GetPlane(AMF_PLANE_TYPE type)
         {
@@ -110,9 +110,18 @@
             {
                 p = delegateForFunctionPointer.Invoke(m_hHandle, type);
             }
+            return WrapPlane(p);
+        }
+        /// <summary>
+        /// Turns a native plane pointer into a wrapper tied to this surface, or null for
+        /// IntPtr.Zero. Handing this to the wrapper keeps the surface reachable until the plane
+        /// object itself is no longer used.
+        /// </summary>
+        private AMFPlane WrapPlane(IntPtr p)
+        {
             if (p != IntPtr.Zero)
             {
-                return new AMFPlaneInl(p);
+                return new AMFPlaneInl(p, this);
             }
             return null;
         }
@@ -132,7 +141,8 @@
         /// <summary>
         /// dest must be non-null because its m_hHandle is read directly. Source and destination
         /// coordinates are passed separately: copying a 64 by 32 block from (0,0) to (100,50) is
-        /// CopySurfaceRegion(dest, 100, 50, 0, 0, 64, 32).
+        /// CopySurfaceRegion(dest, 100, 50, 0, 0, 64, 32). dest is kept reachable until the native
+        /// copy returns, so a freshly allocated temporary can be passed directly.
         /// </summary>
         public AMF_RESULT CopySurfaceRegion(AMFSurface dest, int dstX, int dstY, int srcX, int srcY, int width, int height)
         {
@@ -141,6 +151,9 @@
             if (delegateForFunctionPointer != null)
             {
                 ret = delegateForFunctionPointer.Invoke(m_hHandle, dest.m_hHandle, dstX, dstY, srcX, srcY, width, height);
+                // Only the raw handle of dest reaches native code, so without this a temporary dest
+                // could be collected, and its surface released, while the copy still writes to it.
+                GC.KeepAlive(dest);
             }
             return ret;
         }
@@ -165,15 +178,26 @@
             }
         }
         /// <summary>
-        /// Adds only a constructor that takes an existing plane handle, which AMFPlane's public
-        /// constructor does not accept.
+        /// Adds a constructor that takes an existing plane handle, which AMFPlane's public
+        /// constructor does not accept, together with the surface that owns the plane. The plane is
+        /// created with m_nRefCount at 0 and does not hold the native memory itself, so keeping the
+        /// owner reachable is what keeps the surface, and with it the plane memory, alive.
         /// </summary>
         private class AMFPlaneInl : AMFPlane
         {
-            public AMFPlaneInl(IntPtr handle)
+            private readonly AMFSurface m_owner;
+            public AMFPlaneInl(IntPtr handle, AMFSurface owner)
             {
                 m_hHandle = handle;
                 m_nRefCount = 0;
+                m_owner = owner;
+            }
+            public AMFSurface Owner
+            {
+                get
+                {
+                    return m_owner;
+                }
             }
         }
         private delegate void FNAddObserver(IntPtr p, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(AMFObserverMarshaler), MarshalCookie = "AMFSurfaceObserver")] AMFSurfaceObserver pObserver);
